Each time this window is opened it starts again at its default place and size, because nothing about its placement outlives the instance. Someone who moves it to a second monitor or enlarges it has to do so again on every opening. Within one run of the program, the window should reopen where the user last left it, maximized if it was closed that way. A window the user cannot resize should get back only its position. If the window was left untouched, or the old place is no longer on a connected screen, today's opening behaviour should apply. Nothing needs saving to disk.

The rectangles this form holds, originalRect and gridBounds, are instance fields, so they vanish with the instance. The only static state beside them is a pair of resource names, which are readonly strings. The main form opens this window with a using block around a fresh MainForm4, so each opening starts from a blank object that is disposed when the block ends. Nothing here hands a position from one instance to the next.

What is needed is a small amount of state that belongs to the type. I keep two private static values: the last normal rectangle and whether the window was maximized. An empty rectangle means that nothing is remembered yet, which is what a static Rectangle holds before anyone assigns it, so the very first opening behaves as it does now. Keeping the form object alive between openings would also preserve its place, but the using block disposes it, and a reused dialog would drag its old editing state along.

I do not write the placement to a settings store. That would add a stored format and a question of compatibility for what is a convenience within a working session. The static fields disappear when the program ends, which matches the request.

Timing matters on the way in. Form.OnLoad centers a modal window when its start position asks for that, and it raises Load, where a handler may also move things. I therefore call the base first and apply the remembered rectangle afterwards, so that the user's choice is the last word. On the way out I read the placement in OnFormClosed and not in OnFormClosing, because a closing can still be cancelled while OnFormClosed only follows one that goes through. I read it before calling the base, so handlers of the closed event cannot disturb what is recorded.

A maximized window needs care, because its Bounds describe the whole screen. Remembering those would leave nothing sensible to return to when the user restores the window. I record RestoreBounds whenever the state is not Normal, together with the flag. Reopening sets the normal rectangle first and the state second. A window closed while minimized is remembered as a normal one, since reopening a dialog minimized would look as if it had failed to open.

I also want an untouched window to leave the default behaviour alone. If every close were recorded, a dialog that had merely been centered over its parent would be pinned to that spot, even after the parent moved. So OnLoad notes the rectangle and state the window opens with, and closing only records when one of them differs. This also protects an older choice: if the remembered monitor is missing and the window opens at its default place untouched, the earlier placement stays in memory and applies again once the monitor returns.

The screen check looks at a strip along the top edge, as tall as a caption, because that is what the user grabs to move a window. At least 80 pixels of its width and half its height must lie inside one screen's working area. Checking that the rectangle merely touches a screen would accept a window showing only its bottom corner, which is very hard to pull back.

Take a single screen with a working area of 1920 by 1040 at the origin. The user drags the window to 1300, 200 with a size of 800 by 600 and closes it. Under the present code the next instance knows nothing of that and opens at its default place. With the new behaviour, 620 pixels of the strip's width are on the screen, so a resizable window returns to exactly that rectangle. If it was left at 2500, 200 on a second monitor that has since been unplugged, the visible width is 0 and the default opening applies.

Size is restored only for the two sizable border styles. With a fixed border the user never chose the size, so forcing back an older one could undo a size that the form sets for itself; there I combine the remembered location with the current size. Which border this form uses is probably settled where its controls are laid out, so I test the property and assume nothing. It still has to be checked that no other part of the class already overrides OnLoad or OnFormClosed, since the compiler would reject a second override.

Tests should open, move, close and reopen the form, and expect the same rectangle. They should also cover closing while maximized, where the second instance must be maximized and restore to the earlier normal rectangle, and closing untouched, where the default placement must survive. A fixed border with a different current size should get back only the position. The public constructor keeps its signature, so the existing caller compiles as it is; the one difference it gets is the window's placement on later openings. Disposal of the components container and the base call in Dispose stay as they are.

@@ -3,7 +3,8 @@
  * control fields. Two resource names are resolved once for the whole type. The constructor only
  * calls InitializeComponent. AddFinished and RemoveFinished maintain a multicast
  * ContextChangedHandler under a lock on the form. Dispose releases the components container before
- * the base form cleans up.
+ * the base form cleans up. OnLoad and OnFormClosed carry the window placement chosen by the user
+ * from one instance to the next while the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
 		= ResourceHelper.GetResourceName(StringTable.LookupString(-1936697207));
 
 	/// <summary>
+	/// The placement the user last gave this window, shared by later instances until the program
+	/// ends. lastBounds is the normal (not maximized) rectangle, and is empty while none is known.
+	/// </summary>
+	private static Rectangle lastBounds;
+	private static bool lastMaximized;
+
+	/// <summary>
 	/// Apart from InitializeComponent, nothing is set here. Every field this constructor doesn't
 	/// touch keeps its default value (null, zero or false) until other code assigns it.
 	/// </summary>
@@ -49,6 +57,9 @@
 
 	private Rectangle originalRect;
 	private Rectangle gridBounds;
+	// Placement at the end of OnLoad, compared on closing to see whether it was changed.
+	private Rectangle openingBounds;
+	private bool openingMaximized;
 
 	private IImageFrame pageImage;
 	private IImageFrame currentImage;
@@ -187,6 +198,28 @@
 		this.contextChangedHandler = (ContextChangedHandler)Delegate.Remove(this.contextChangedHandler, handler);
 	}
 
+	protected override void OnLoad(EventArgs e)
+	{
+		// The base call may center the form and raises Load, so the placement is applied after it.
+		base.OnLoad(e);
+		this.RestorePlacement();
+		this.openingBounds = this.GetNormalBounds();
+		this.openingMaximized = this.WindowState == FormWindowState.Maximized;
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		Rectangle bounds = this.GetNormalBounds();
+		bool maximized = this.WindowState == FormWindowState.Maximized;
+		// A window left as it opened records nothing, so the default placement stays in force.
+		if (bounds != this.openingBounds || maximized != this.openingMaximized)
+		{
+			lastBounds = bounds;
+			lastMaximized = maximized;
+		}
+		base.OnFormClosed(e);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		// The components container is disposed only on an explicit Dispose (disposing true), not
@@ -199,4 +232,37 @@
 		// release its own resources.
 		base.Dispose(disposing);
 	}
+
+	private Rectangle GetNormalBounds()
+	{
+		return this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+	}
+
+	private void RestorePlacement()
+	{
+		// With a fixed border the user never chose the size, so only the location is taken over.
+		bool resizable = this.FormBorderStyle == FormBorderStyle.Sizable
+			|| this.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+		Rectangle target = new Rectangle(lastBounds.Location, resizable ? lastBounds.Size : this.Size);
+		if (!lastBounds.IsEmpty && IsReachable(target))
+		{
+			this.Bounds = target;
+			this.WindowState = lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+		}
+	}
+
+	private static bool IsReachable(Rectangle bounds)
+	{
+		// Enough of the caption must be on one screen for the user to grab and move the window.
+		Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+		foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+		{
+			Rectangle visible = Rectangle.Intersect(screen.WorkingArea, strip);
+			if (visible.Width >= 80 && visible.Height * 2 >= strip.Height)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
